Sorting or binary-searching an array of service activation elements without a comparer fails as soon as two different elements have to be compared, because the framework has no order for that type. The overloads that take a comparer fail the same way when it is null, and so do the keys-and-items sorts when the keys are activation elements. All of these should work, ordering by relative address, then service, then factory, compared ordinally, with null slots first. Searches must agree with sorts. Supplied comparers and keys of other types must behave as they do today.

The members that compare elements here rest on an assumption that does not hold for this type. The parameterless Sort calls System.Array.Sort on _array and lets the framework find an order, and its own comment says it needs elements the framework can compare by default. The framework's ServiceActivationElement is a configuration element that does not implement IComparable, so there is no such default.

The result is a set of members that work only when there is nothing to do. The framework's default comparison treats the same reference as equal and puts null before anything else, but for two distinct elements it throws an ArgumentException, which Array.Sort and Array.BinarySearch surface as an InvalidOperationException. So a sort succeeds on an empty or single-element array and on slots that are all null, and fails on an ordinary array of two elements.

A concrete case: an array whose elements have the relative addresses "orders.svc" and "billing.svc". Under the present lines Sort() must compare the two, finds neither comparable, and throws. BinarySearch(value) has the same trouble whenever it probes an element that is not the very instance passed in, so looking up a freshly built element with the address "billing.svc" throws too, although an equivalent element is sitting in the array.

The overloads taking a comparer are not a way out when the comparer is null. They pass null on to the framework, and the present comment describes that as falling back to the elements' default comparison, which is the comparison that does not exist. The range versions of sort and search inherit the same defect, since only the bounds differ.

The keys-and-items sorts do not touch _array, but they reach the same failure if the keys handed in are an array of activation elements. Repairing the sorts of the wrapped array and leaving these would give one class two answers to the same question, so I want them covered as well, though only for keys that really are activation elements.

The order has to come from the element itself. The relative address is what identifies an activation, so it leads. I do not want to stop there, because two elements may share an address and still name different services, and a search that reports a match on address alone would hand back an element that is not the one asked for. Falling through to Service and then Factory means a zero from the comparison says that all three strings agree.

I compare with string.CompareOrdinal rather than a culture-sensitive or case-insensitive comparison. An order that shifts with the current culture would let an array sorted under one culture be searched wrongly under another. Ignoring case would make "Orders.svc" and "orders.svc" tie, which again blurs distinct elements. The price is that "Orders.svc" sorts before "billing.svc", which may look odd to a person but is predictable. CompareOrdinal also accepts null strings, so an element whose service or factory is unset needs no special handling.

Null slots need care because they sort without trouble today. An array created by capacity and only partly filled has them, and the framework places null ahead of everything. The new comparison keeps that: identical references, including two nulls, give zero, a null on the left gives -1, and a null on the right gives 1. Only after that does it cast and read properties.

The comparison goes into a small private nested class, ActivationOrder, implementing the non-generic System.Collections.IComparer. That is the interface the comparer overloads already hand to the framework, so one implementation serves every call. Making the elements comparable is not open to me, since the type belongs to the framework, and asking callers always to bring a comparer would leave the parameterless members useless.

Choosing the comparer sits in one helper, OrderFor, which takes the array being compared and the caller's comparer. A supplied comparer is unwrapped through AsObject with the same cast as now, so its results do not change. Without one, the helper returns ActivationOrder.Default if the array is an array of framework activation elements, and null otherwise. Null for anything else matters: integer or string keys keep the framework's own ordering, and a null array still goes to the framework, which rejects it itself.

Running the example through the new lines, "orders.svc" against "billing.svc" compares as positive, so Sort() leaves "billing.svc" in slot 0 and "orders.svc" in slot 1. A search for an element with the address "catalog.svc" then passes "billing.svc", stops before "orders.svc", and returns ~1, which is -2. That is exactly the complement the summary on BinarySearch promises. A separately built element equal in all three strings to the first one is found at 0.

One behaviour deserves a plain statement in the comments. A search without a comparer now presumes the array is in this default order. Someone who sorts with a comparer of their own and then searches without passing it gets an unreliable index, where today they would most likely get an exception. That is the usual contract of a binary search, but the summary has to name the order so that the requirement can be met. The sort comment and the one about a null comparer also become false and need rewording.

Callers need no changes, as no signature or DispId moves. ServiceActivationElementCollection has a CopyTo that fills one of these arrays through the conversion to the raw type, and sorting the copied elements by address is a natural next step that fails today once there are two of them. Since the sort still works in place, whoever holds the raw array goes on seeing the reordered slots.

Tests should pin the two-element sort, an array with a null slot ending up with it first, and elements that share an address but differ in service, then in factory. A range sort should leave slots outside the range alone. Searches should cover a hit on an equal but separate element, the -2 miss above, and the null-comparer overloads giving the same answers as the shorter ones. For keys and items, one case with activation keys and one with integer keys, plus a reversing comparer to show that a supplied order still wins, would be enough.

@@ -7,6 +7,8 @@
  * signatures to and from the framework element type, and turn VallaRel comparer, predicate and
  * action wrappers into framework delegates. The single field _array is the only state: Resize
  * replaces it, while the other members act in place on whatever array it currently holds.
+ * Activation elements have no order of their own in the framework, so sorts and binary searches
+ * that get no comparer use the one defined here: relative address, then service, then factory.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -21,6 +23,56 @@
 		/// </summary>
 		private System.ServiceModel.Configuration.ServiceActivationElement[] _array;
 		
+		/// <summary>
+		/// The order used when a caller supplies no comparer. The framework element type does not
+		/// implement IComparable, so the framework's default comparison throws for two different
+		/// elements.
+		/// </summary>
+		private sealed class ActivationOrder : System.Collections.IComparer {
+			public static readonly ActivationOrder Default = new ActivationOrder();
+			
+			/// <summary>
+			/// Orders by RelativeAddress, then Service, then Factory, each compared ordinally, so
+			/// two elements tie only when all three strings agree. A null slot sorts before any
+			/// element.
+			/// </summary>
+			public int Compare(object x, object y) {
+				if (object.ReferenceEquals(x, y)) {
+					return 0;
+				}
+				if (x == null) {
+					return -1;
+				}
+				if (y == null) {
+					return 1;
+				}
+				
+				System.ServiceModel.Configuration.ServiceActivationElement left = (System.ServiceModel.Configuration.ServiceActivationElement)x;
+				System.ServiceModel.Configuration.ServiceActivationElement right = (System.ServiceModel.Configuration.ServiceActivationElement)y;
+				
+				int result = string.CompareOrdinal(left.RelativeAddress, right.RelativeAddress);
+				if (result == 0) {
+					result = string.CompareOrdinal(left.Service, right.Service);
+				}
+				if (result == 0) {
+					result = string.CompareOrdinal(left.Factory, right.Factory);
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the framework comparer for sorting or searching the given array. A supplied
+		/// comparer always wins; without one, activation elements get ActivationOrder and any other
+		/// array gets null, which leaves the framework's default comparison in force.
+		/// </summary>
+		private static System.Collections.IComparer OrderFor(System.Array keys, VallaRel.Collections.IComparer comparer) {
+			if (comparer != null) {
+				return (System.Collections.IComparer)comparer.AsObject;
+			}
+			return keys is System.ServiceModel.Configuration.ServiceActivationElement[] ? ActivationOrder.Default : null;
+		}
+		
 		public ServiceActivationElementArray(System.Array array) {
 			// The cast through object succeeds only if the runtime type of the array is assignable
 			// to the element array type; any other array throws InvalidCastException here.
@@ -133,32 +185,33 @@
 		}
 		
 		/// <summary>
-		/// Requires the array to be sorted by the elements' own comparison. When the value is
-		/// absent, the bitwise complement of its insertion point is returned, e.g. a value
-		/// belonging at index 1 gives ~1 = -2.
+		/// Requires the array to be in the order the parameterless Sort gives: relative address,
+		/// then service, then factory, compared ordinally, with null slots first. A match agrees in
+		/// all three strings. When the value is absent, the bitwise complement of its insertion
+		/// point is returned, e.g. a value belonging at index 1 gives ~1 = -2.
 		/// </summary>
 		[DispId(9)]
 		public int BinarySearch(ServiceActivationElement value) {
-			return System.Array.BinarySearch(_array, (System.ServiceModel.Configuration.ServiceActivationElement)value);
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ServiceActivationElement)value, OrderFor(_array, null));
 		}
 		
 		[DispId(10)]
 		public int BinarySearch(ServiceActivationElement value, VallaRel.Collections.IComparer comparer) {
-			// A null VallaRel comparer passes null, which makes the framework fall back to the
-			// elements' default comparison. Otherwise the underlying framework comparer is taken
-			// from AsObject.
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ServiceActivationElement)value, comparer != null ? (System.Collections.IComparer)comparer.AsObject : null);
+			// A null VallaRel comparer means the same order as the overload without one. Otherwise
+			// the array must already be sorted by the given comparer.
+			return System.Array.BinarySearch((System.Array)_array, (object)(System.ServiceModel.Configuration.ServiceActivationElement)value, OrderFor(_array, comparer));
 		}
 		
 		[DispId(11)]
 		public int BinarySearch(int index, int length, ServiceActivationElement value) {
-			// Searches only index through index + length - 1, which must already be sorted.
-			return System.Array.BinarySearch(_array, index, length, (System.ServiceModel.Configuration.ServiceActivationElement)value);
+			// Searches only index through index + length - 1, which must already be in the default
+			// order.
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ServiceActivationElement)value, OrderFor(_array, null));
 		}
 		
 		[DispId(12)]
 		public int BinarySearch(int index, int length, ServiceActivationElement value, VallaRel.Collections.IComparer comparer) {
-			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ServiceActivationElement)value, comparer != null ? (System.Collections.IComparer)comparer.AsObject : null);
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.ServiceModel.Configuration.ServiceActivationElement)value, OrderFor(_array, comparer));
 		}
 		
 		[DispId(13)]
@@ -397,45 +450,51 @@
 		
 		[DispId(55)]
 		public void Sort() {
-			// Needs elements the framework can compare by default, and it may reorder equal
-			// elements.
-			System.Array.Sort(_array);
+			// Sorts by relative address, then service, then factory, with null slots first.
+			// Elements that agree in all three may be reordered among themselves.
+			System.Array.Sort((System.Array)_array, OrderFor(_array, null));
 		}
 		
 		[DispId(56)]
 		public void Sort(Array keys, Array items) {
 			// Sorts keys and reorders items in step with them; the wrapped array is not involved.
-			System.Array.Sort((System.Array)keys, (System.Array)items);
+			// Keys that are activation elements get the same default order as the wrapped array.
+			System.Array rawKeys = (System.Array)keys;
+			System.Array.Sort(rawKeys, (System.Array)items, OrderFor(rawKeys, null));
 		}
 		
 		[DispId(57)]
 		public void Sort(VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)_array, comparer != null ? (System.Collections.IComparer)comparer.AsObject : null);
+			// A null comparer gives the same order as the parameterless Sort.
+			System.Array.Sort((System.Array)_array, OrderFor(_array, comparer));
 		}
 		
 		[DispId(58)]
 		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, comparer != null ? (System.Collections.IComparer)comparer.AsObject : null);
+			System.Array rawKeys = (System.Array)keys;
+			System.Array.Sort(rawKeys, (System.Array)items, OrderFor(rawKeys, comparer));
 		}
 		
 		[DispId(59)]
 		public void Sort(int index, int length) {
-			System.Array.Sort(_array, index, length);
+			System.Array.Sort((System.Array)_array, index, length, OrderFor(_array, null));
 		}
 		
 		[DispId(60)]
 		public void Sort(Array keys, Array items, int index, int length) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length);
+			System.Array rawKeys = (System.Array)keys;
+			System.Array.Sort(rawKeys, (System.Array)items, index, length, OrderFor(rawKeys, null));
 		}
 		
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)_array, index, length, comparer != null ? (System.Collections.IComparer)comparer.AsObject : null);
+			System.Array.Sort((System.Array)_array, index, length, OrderFor(_array, comparer));
 		}
 		
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer != null ? (System.Collections.IComparer)comparer.AsObject : null);
+			System.Array rawKeys = (System.Array)keys;
+			System.Array.Sort(rawKeys, (System.Array)items, index, length, OrderFor(rawKeys, comparer));
 		}
 		
 		[DispId(63)]
